The game always picks its text language from the device language. Russian and Ukrainian devices get Russian, and everything else gets English. A player whose phone is set to one language but who prefers the other has no way to switch. Players should be able to choose English or Russian themselves, keep that choice across launches, and go back to following the device language.

Today `GetLanguage` reads `Application.systemLanguage` on every call. It returns `stringFormatLang.Russian` for Russian or Ukrainian and `stringFormatLang.English` for anything else. `GetString` asks it once per lookup of a key the dictionary holds, so the device setting is the only input. Nothing outside the device setting can steer the choice. A settings screen elsewhere in the game has nothing to call.

I want an optional player choice that wins over the device language. It should survive a restart, so it belongs in `PlayerPrefs`, which comes from UnityEngine and is already imported here. The entry point is a `SetLanguageOverride(stringFormatLang?)` method on the existing `inst`. A value stores the choice, and null deletes the key so the device language applies again. I use a method rather than a settable public field because the choice has to be written through to `PlayerPrefs` and saved at the moment it is made. The constructor would be the obvious place to load the saved value, but it runs from the static `inst` initializer, and Unity probably objects to `PlayerPrefs` calls during such early initialization. So `GetLanguage` loads the value lazily on its first call and remembers it, and later lookups do not hit `PlayerPrefs` again.

The value is stored as the enum's integer and cast back on load. If a saved number matches neither English nor Russian, `GetString` still falls into its non-English branch and shows the Russian body, the same as any non-English language. No key is renamed. With no override saved, `GetLanguage` reaches the same `systemLanguage` checks as before, so every existing `GetString` caller gets exactly what it gets today. Missing keys still return "parse error", so the existing test on "no_such_key" stands. The comment in `GetLanguage` about the language being read on each call and the file header's claim that the choice follows the device language both need rewording to mention the override. A test should set the override to Russian and expect "ДА" for "do", then clear it and expect the device-based result.

Take an English device with no saved choice: `GetString("do")` returns "YES" now and still returns "YES". After `SetLanguageOverride(stringFormatLang.Russian)` on the same device, it returns "ДА", also after a restart, because the key is read back on first use. A Ukrainian device that calls `SetLanguageOverride(null)` deletes the key and keeps getting "ДА" from the device rule.

Strings already assigned to UI elements do not refresh by themselves when the choice changes. Components that read text once, such as those that set `Text.text` when they start, probably need the scene reloaded or their own refresh. The setter changes only what later `GetString` calls return, which matches how the device-language path already behaves.

@@ -1,5 +1,6 @@
 /*
- * Holds English and Russian text for each UI key and picks one by the device language. The
+ * Holds English and Russian text for each UI key and picks one by the device language, unless the
+ * player has chosen a language with SetLanguageOverride, which is kept in PlayerPrefs. The
  * constructor fills a dictionary once, when the static inst is created. GetString looks up a key
  * and chooses the English or Russian body on every call. L18n and BtnShare read their strings
  * through inst.
@@ -174,9 +175,57 @@
         LocalizationDict = newDictionary;
     }
 
+    /// <summary>
+    /// PlayerPrefs key that keeps the language chosen by the player between launches.
+    /// </summary>
+    private const string LanguagePrefsKey = "LocalizationLanguage";
+
+    private bool languageOverrideLoaded;
+    private bool hasLanguageOverride;
+    private stringFormatLang languageOverride;
+
+    /// <summary>
+    /// Uses the given language instead of the device language and saves it. Pass null to follow
+    /// the device language again.
+    /// </summary>
+    public void SetLanguageOverride(stringFormatLang? language)
+    {
+        if (language.HasValue)
+        {
+            languageOverride = language.Value;
+            hasLanguageOverride = true;
+            PlayerPrefs.SetInt(LanguagePrefsKey, (int)language.Value);
+        }
+        else
+        {
+            hasLanguageOverride = false;
+            PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        }
+        languageOverrideLoaded = true;
+        PlayerPrefs.Save();
+    }
+
     public stringFormatLang GetLanguage()
     {
-        // The language is read on each call, so a change takes effect on the next lookup.
+        // The saved choice is loaded on first use rather than in the constructor, which runs
+        // during static initialization.
+        if (!languageOverrideLoaded)
+        {
+            hasLanguageOverride = PlayerPrefs.HasKey(LanguagePrefsKey);
+            if (hasLanguageOverride)
+            {
+                languageOverride = (stringFormatLang)PlayerPrefs.GetInt(LanguagePrefsKey);
+            }
+            languageOverrideLoaded = true;
+        }
+
+        if (hasLanguageOverride)
+        {
+            return languageOverride;
+        }
+
+        // Without a player choice the device language is read on each call, so a change takes
+        // effect on the next lookup.
         SystemLanguage systemLanguage = Application.systemLanguage;
 
         // Russian and Ukrainian get the Russian text; every other language, including unknown,
